Code working with a hole-bearing area has no way to get its rings' vertices one ring at a time. The only vertex gathering a boundary offers merges the exterior and every hole into one flat list, so after the fact nobody can tell where the outline ends and a hole begins. Anything that must treat the outline and the holes differently has to rebuild that split by hand, such as drawing holes in another style, measuring them or checking orientation. A boundary should report how many rings it has and hand out each ring's vertices on its own.

Today BoundaryGeometry keeps two parts: m_Exterior, a single Geometry that may be null, and m_Holes, a Geometries collection that is created with the object and never replaced. Its AddVectors override appends the exterior's vertices and then calls m_Holes.AddVectors, which pushes every hole's vertices onto the same list. The result is one List<PointD> with no markers. For a boundary whose exterior is a four-point square with one three-point triangular hole, AddVectors yields seven points. Nothing tells the caller that the first four are the outline and the last three are the hole.

AddVectors is also internal. Code outside the assembly cannot call it at all, and code inside gets only the merged list. The ring structure is plainly there in the object, one exterior plus Holes[0] to Holes[Count - 1], but the vertex API throws it away. Anything that cares about rings has to reach into Exterior and Holes and gather vertices itself. It cannot even do that from outside the assembly, because the per-geometry gathering is internal.

I want the boundary to expose its rings as a first-class idea. I'll number them so that ring 0 is the exterior and ring i + 1 is Holes[i]. I'll add a RingCount property and a method that returns the vertices of one ring. I'll also add a method that returns one list per ring in ring order. Each ring's list is built the same way AddVectors builds the merged one: make a fresh list and call the part's own AddVectors on it. Per-ring order and content then match exactly what that part adds to the merged list today.

I considered returning the merged list along with an array of start offsets instead. That keeps one allocation, but it makes callers do index arithmetic. It also depends on exactly how the holes collection's AddVectors walks its items, which probably means iterating them and skipping nulls, but I'd rather not bind a public API to that. Asking each ring for its own vertices leans only on the Exterior field and the Holes indexer and Count, which callers elsewhere in the program already use. Changing AddVectors itself to insert separators is out of the question, since every geometry funnels through it and the flat shape is what the rest of the code expects.

The null exterior needs a decision. AddVectors already treats it as contributing nothing. If I made RingCount skip a missing exterior, ring numbers would shift, and Holes[0] would sometimes be ring 0 and sometimes ring 1. So the exterior always counts as ring 0, and a null ring, exterior or hole, simply yields an empty list. A freshly constructed BoundaryGeometry therefore has RingCount 1, and GetRingVectors(0) returns an empty list. Hole entries can also be null in practice, because reading the stream goes through GeometryFactory.Read, which maps the stored -1 back to null. The null check on the chosen part covers that case too.

Indices outside 0 to RingCount - 1 get an ArgumentOutOfRangeException naming the ring parameter. On the empty boundary just described, GetRingVectors(1) throws rather than silently returning an empty list. That keeps a "no such ring" mistake apart from a ring that exists but has no vertices. System is already imported, so the exception type needs nothing new.

For the square-with-one-hole example, the new members give RingCount = 2. GetRingVectors(0) holds the four square vertices, GetRingVectors(1) holds the three triangle vertices, and GetAllRingVectors returns those two lists in that order. AddVectors still returns the same seven points in the same order as before. Nothing about Write, Read or the stream layout changes, so stored data and the GeometryFactory round trip are untouched.

The holes indexer probably returns Geometry, as the visitor code calling Accept on Holes[i] suggests. Even if it returns a subtype, assigning it to a Geometry local is an ordinary widening. AddVectors is internal on Geometry, and these new methods live in the same assembly, so calling it on the exterior or a hole is legal.

Two comments need to follow the change. The header at the top of the file describes what BoundaryGeometry holds and should also mention that it hands out per-ring vertices. The AddVectors summary should say that the per-ring lists, concatenated in order, correspond to what it produces. The class summary gains the ring numbering so readers find the convention without opening the methods.

A test should build a boundary with a known exterior and two holes of different sizes. It should assert that RingCount is 3, that each GetRingVectors(i) has the expected points, and that the concatenated GetAllRingVectors lists equal the merged vertex list. It should also cover the empty boundary, with RingCount 1, an empty ring 0 and a throw for ring 1 and for -1. Finally it should check a boundary whose exterior is null but which has one hole, so the hole still lands at ring 1.

@@ -2,7 +2,8 @@
  * The collection kinds built on CollectionGeometry differ only in the type code they report and
  * the visitor method they dispatch to. They inherit item storage, vertex gathering and the
  * count-plus-children stream form. Two kinds hold their parts directly instead: BoundaryGeometry
- * keeps an exterior plus a collection of holes, and StyleGeometry wraps a single geometry. All
+ * keeps an exterior plus a collection of holes and can hand out the vertices of each ring on its
+ * own, since AddVectors merges them into one list; StyleGeometry wraps a single geometry. All
  * nested parts are written and read through GeometryFactory's static Write and Read, so each child
  * carries its own type code and a null part is stored as -1.
  */
@@ -100,6 +101,7 @@
 
     /// <summary>
     /// 带洞的面: 外边界与若干内洞
+    /// Rings are numbered with the exterior as ring 0 and Holes[i] as ring i + 1.
     /// </summary>
     [Serializable]
     public class BoundaryGeometry : Geometry
@@ -118,13 +120,46 @@
         public Geometries Holes { get { return m_Holes; } }
 
         /// <summary>
+        /// Number of rings. The exterior always counts as ring 0, even when it is null, so hole
+        /// numbering does not shift.
+        /// </summary>
+        public int RingCount { get { return m_Holes.Count + 1; } }
+
+        /// <summary>
         /// Exterior vertices come before hole vertices; a null exterior contributes nothing.
+        /// GetRingVectors gives the same vertices split per ring.
         /// </summary>
         internal override void AddVectors(List<PointD> list)
         {
             if (m_Exterior != null)
                 m_Exterior.AddVectors(list);
             m_Holes.AddVectors(list);
+        }
+
+        /// <summary>
+        /// Vertices of a single ring. Ring 0 is the exterior and ring i + 1 is Holes[i]; a null
+        /// ring yields an empty list.
+        /// </summary>
+        public List<PointD> GetRingVectors(int ring)
+        {
+            if (ring < 0 || ring >= RingCount)
+                throw new ArgumentOutOfRangeException("ring");
+            List<PointD> list = new List<PointD>();
+            Geometry part = ring == 0 ? m_Exterior : m_Holes[ring - 1];
+            if (part != null)
+                part.AddVectors(list);
+            return list;
+        }
+
+        /// <summary>
+        /// One vertex list per ring, exterior first and then the holes in order.
+        /// </summary>
+        public List<List<PointD>> GetAllRingVectors()
+        {
+            List<List<PointD>> rings = new List<List<PointD>>();
+            for (int i = 0; i < RingCount; i++)
+                rings.Add(GetRingVectors(i));
+            return rings;
         }
 
         internal override void Write(BinaryWriter writer)
